The 60 seconds allowed for a gateway logon also cover the time a trader spends on the one-time password, and they are not extended while a long accounts list is still arriving in chunks. A slow typist or a large list therefore fails a healthy logon. A password entered after the failure, a reset or a logoff still sends a LOGON.

Give the password its own limit of 180 seconds. Allow the gateway 60 seconds from the LOGON, and again after each chunk. Answers belonging to an abandoned logon must have no effect. The failure reported on expiry stays the same.

Logon today registers one pending call, processLogonTimeout, due after LOGON_TIMEOUT_IN_SECONDS, which is 60. It does so before it checks OneTimePasswordNeeded. When a password is needed, the clock is already running while RequestOneTimePassword waits for an answer, although nothing has been sent to the gateway at that point. The limit is meant to catch a gateway that does not reply, as the NoLogonAckMessageException it raises says, but it also measures how quickly a person finds and types a code.

Take a trader who answers after 45 seconds. Under the present lines the gateway has 15 seconds left to acknowledge. If the answer comes after 70 seconds, the failure has already been notified at 60, yet sendLogon is the callback itself and checks nothing, so the LOGON goes out anyway. Its acknowledgement then meets a pending call that is no longer there and is ignored. The gateway has probably accepted a logon that this side has reported as failed.

The accounts list has a related problem. processLogonAck adds the accounts of each chunk and simply returns when IsLastChunk is false, leaving the original deadline in place. Suppose chunks arrive 25, 50 and 75 seconds after the LOGON and no password is involved. The logon fails at 60 although the gateway has answered twice and is still delivering. With the limit renewed on each chunk, the deadline moves to 85 and then to 110, and the last chunk at 75 completes the list.

The simplest remedy is a larger constant, and I reject it. One number would have to suit both a person and a server. Anything generous enough for typing a code makes a dead gateway take that long to detect, even for sessions that need no password. The two waits are different in kind, so each gets its own limit and its own pending call identifier, and only one of them runs at a time.

I also consider having no limit on the password at all. That would leave the logon hanging whenever a prompt is forgotten, and today a forgotten prompt does end in a failure that the session hears about. I keep that property and choose 180 seconds, which leaves room to fetch a device and retype a code. The visible consequence is that an unanswered prompt is reported after 180 seconds instead of 60. Whether the gateway keeps a connection open that long without a LOGON still has to be checked.

On expiry of the password limit I keep NoLogonAckMessageException. A dedicated exception would describe the cause better, but code that handles login failures probably decides by type, and a new type could fall through to a different treatment. The cause goes to the log instead, through _logger.Error, which says that no one-time password came within 180 seconds. After that the same path as the gateway timeout clears the session id and notifies the failure.

Separating the limits does not by itself settle late answers. A prompt can stay open after its logon has timed out, or after Reset or Logoff, and both of those only cancel the timeout today. Checking whether the password timeout is still pending covers these cases, but not a second Logon that opens a new prompt: the old prompt's answer would then find the new timeout pending and be taken for the new one. So every Logon gets a number, and the callbacks carry the number they were created with.

The acknowledgement needs the same care, more so now that a chunk extends the deadline. Say a first LOGON times out at 60 seconds, a new one starts at 62 and a late chunk for the first arrives at 65. Under the present check the shared identifier is pending again, so the late chunk's accounts join the new list. With renewal added it would also push back the new deadline. Comparing the number as well as the pending call drops it, provided the session hands each reply to the callback of its own message, which it probably does.

I keep the Contains check next to the number rather than replacing it. The timeout action is given Synchronizer.Context, so there is probably a moment when the pending call has expired but the action has not yet run. An answer arriving in that moment is refused today, and it should stay refused, because accepting it would let a failure follow a successful logon. Both conditions therefore sit in one small helper used for the password and for the acknowledgement.

Abandoning a logon becomes one operation that advances the number and removes both pending calls. Logon calls it before starting, Reset and Logoff call it where they removed the single timeout, and the timeout handler calls it before notifying. Reset already removes the identifier without asking whether it is registered, so removing an absent one is evidently acceptable. Starting a limit likewise removes the identifier first and then adds it, which makes the same helper serve for the first start and for each renewal.

Order matters in two spots. The password limit starts before RequestOneTimePassword is called, and the gateway limit starts before SendLogonMessage, so a callback that runs immediately still finds its pending call. When the password arrives, its limit is removed before the LOGON goes out, so the two never overlap. The password value is passed on unchanged, including null if the authentication manager answers with that, because today it is forwarded as it comes.

For a logon without a password and with a single chunk nothing changes: the LOGON leaves at once and the gateway has 60 seconds. GatewaySessionImpl constructs the module, tests IsSessionInitialized and calls ProceedWithLogon, and none of those signatures need to move. A logon with many chunks can now last longer than 60 seconds in total, but only as long as no gap between chunks reaches that limit, which is the intended meaning.

Tests should drive the pending calls by hand. An answer at 70 seconds should send exactly one LOGON with a fresh 60 second limit, and an unanswered prompt should fail at 180 with NoLogonAckMessageException. An answer given after the failure, after Reset or after Logoff should send nothing. With a second Logon running, the first prompt's answer and a late chunk from the first LOGON should both leave it untouched. Finally, chunks at 25, 50 and 75 seconds should yield all their accounts, while silence after the first chunk should fail 60 seconds later.

@@ -19,13 +19,19 @@
     internal sealed class GatewayLoginModule : BaseLoginModule
     {
         private const int NULL_SESSION_ID = 0;
+        // How long the gateway may stay silent after the LOGON and after each LOGONACK chunk.
         private const int LOGON_TIMEOUT_IN_SECONDS = 60;
+        // How long the user may take to enter the one-time password; nothing is sent meanwhile.
+        private const int ONE_TIME_PASSWORD_TIMEOUT_IN_SECONDS = 180;
 
         private readonly GatewaySessionImpl _session;
         private readonly ILogger _logger;
         private readonly IGatewayAuthentificationManager _authentificationManager;
         private readonly ISessionManager _sessionManager;
         private readonly Guid _logonTimeoutPendingCallGuid = Guid.NewGuid();
+        private readonly Guid _oneTimePasswordTimeoutPendingCallGuid = Guid.NewGuid();
+        // Number of the current logon attempt; answers to an earlier one are ignored.
+        private int _logonAttempt;
         private readonly List<AccountData> _accounts = new List<AccountData>();
 
         public GatewayLoginModule(GatewaySessionImpl session, ILogger logger,
@@ -51,24 +57,30 @@
 
             _session.SessionId = NULL_SESSION_ID;
             _accounts.Clear();
-            PendingCalls.Add(_logonTimeoutPendingCallGuid, new Action(processLogonTimeout), Synchronizer.Context, new object[0], LOGON_TIMEOUT_IN_SECONDS);
+            abandonLogonAttempt();
+            var attempt = _logonAttempt;
 
             if (_sessionManager.OneTimePasswordNeeded)
-                _authentificationManager.RequestOneTimePassword(sendLogon);
+            {
+                startTimeout(_oneTimePasswordTimeoutPendingCallGuid, processOneTimePasswordTimeout, ONE_TIME_PASSWORD_TIMEOUT_IN_SECONDS);
+                _authentificationManager.RequestOneTimePassword(oneTimePassword => processOneTimePassword(attempt, oneTimePassword));
+            }
             else
-                sendLogon(null);
+            {
+                sendLogon(attempt, null);
+            }
         }
 
         public override void Reset()
         {
-            PendingCalls.Remove(_logonTimeoutPendingCallGuid);
+            abandonLogonAttempt();
             _session.SessionId = NULL_SESSION_ID;
             _accounts.Clear();
         }
 
         public override void Logoff()
         {
-            PendingCalls.Remove(_logonTimeoutPendingCallGuid);
+            abandonLogonAttempt();
             if (!IsSessionInitialized(_session.SessionId))
             {
                 base.Logoff();
@@ -93,16 +105,27 @@
                 NotifyLoginFailed(new NoTradingInterfacesEnabledException());
         }
 
-        private void sendLogon(string oneTimePassword)
+        private void processOneTimePassword(int attempt, string oneTimePassword)
+        {
+            // The prompt can outlive its attempt: a late answer must not send a LOGON any more.
+            if (!isAttemptWaiting(attempt, _oneTimePasswordTimeoutPendingCallGuid))
+                return;
+
+            PendingCalls.Remove(_oneTimePasswordTimeoutPendingCallGuid);
+            sendLogon(attempt, oneTimePassword);
+        }
+
+        private void sendLogon(int attempt, string oneTimePassword)
         {
             var message = new LogonMessage(_sessionManager.UserName, _sessionManager.Password, oneTimePassword, _sessionManager.ClientId);
-            _session.SendLogonMessage(message, processLogonAck);
+            startTimeout(_logonTimeoutPendingCallGuid, processLogonTimeout, LOGON_TIMEOUT_IN_SECONDS);
+            _session.SendLogonMessage(message, response => processLogonAck(attempt, response));
         }
 
-        private void processLogonAck(GatewayResponseMessage response)
+        private void processLogonAck(int attempt, GatewayResponseMessage response)
         {
             var ack = (LogonAckMessage)response;
-            if (!PendingCalls.Contains(_logonTimeoutPendingCallGuid))
+            if (!isAttemptWaiting(attempt, _logonTimeoutPendingCallGuid))
                 return;
 
             if (!ack.Success)
@@ -118,7 +141,11 @@
             _accounts.AddRange(ack.Accounts);
 
             if (!ack.IsLastChunk)
+            {
+                // The gateway is still delivering: it gets the full time again for the next chunk.
+                startTimeout(_logonTimeoutPendingCallGuid, processLogonTimeout, LOGON_TIMEOUT_IN_SECONDS);
                 return;
+            }
 
             PendingCalls.Remove(_logonTimeoutPendingCallGuid);
             _session.OnAccountsListReceived(_accounts.ToArray());
@@ -128,8 +155,36 @@
                 NotifyLogonCompleted();
         }
 
+        /// <summary>Tells whether the attempt is the current one and its given timeout still runs.</summary>
+        private bool isAttemptWaiting(int attempt, Guid timeoutGuid)
+        {
+            return attempt == _logonAttempt && PendingCalls.Contains(timeoutGuid);
+        }
+
+        /// <summary>Starts the timeout, or starts it afresh when it is already running.</summary>
+        private void startTimeout(Guid timeoutGuid, Action onTimeout, int seconds)
+        {
+            PendingCalls.Remove(timeoutGuid);
+            PendingCalls.Add(timeoutGuid, onTimeout, Synchronizer.Context, new object[0], seconds);
+        }
+
+        /// <summary>Stops both timeouts and makes outstanding answers count as late.</summary>
+        private void abandonLogonAttempt()
+        {
+            _logonAttempt++;
+            PendingCalls.Remove(_oneTimePasswordTimeoutPendingCallGuid);
+            PendingCalls.Remove(_logonTimeoutPendingCallGuid);
+        }
+
+        private void processOneTimePasswordTimeout()
+        {
+            _logger.Error("Gateway logon given up: no one-time password within " + ONE_TIME_PASSWORD_TIMEOUT_IN_SECONDS + " seconds");
+            processLogonTimeout();
+        }
+
         private void processLogonTimeout()
         {
+            abandonLogonAttempt();
             _session.SessionId = NULL_SESSION_ID;
             NotifyLoginFailed(new NoLogonAckMessageException());
         }
